The final belreto's crumble cannot be tuned in the inspector. Its slow-down factor, size, dart radius, shrink time, glow step time and per-chunk score are fixed numbers scattered through the class. Adjusting how the last pickup looks or scores therefore means editing code and reworking comments that quote those numbers. The values should appear on the component, grouped and with short hover explanations, so they can be adjusted per scene. With nothing changed, the effect should look and score exactly as it does now.

Right now the final crumble is driven by literals in several methods. OnTriggerEnter sets animationSpeedFactor to 10 and animationScale to 1f. DoWhirlWind computes the dart distance as 0.3f times animationScale. EatTheChippys shrinks each chunk over 0.5f plus a flatten term that is 1 or 0, depending on isFinalBelreto. It also runs two glow steps of 0.2f each. OnPartPickedUp awards 250 points. The file header and the inline comments repeat these values. That is useful for a reader, but it means any tweak to the look also has to touch the prose.

Since this is the closing moment of a level, it is the piece of feel most likely to be iterated on. A designer wanting a slightly faster spin or a longer shrink has to go through code today. I want the values as serialized fields, grouped under a "Final crumble look" header and a "Score" header, each with a Tooltip so the inspector explains it on hover. This is a purely presentational change for the editor: the animation logic, its ordering and the tween eases stay the same.

I am keeping every default equal to the current literal: finalSpeedFactor 10, finalScale 1f, dartRadius 0.3f, shrinkDuration 0.5f, finalShrinkExtra 1f, glowStepDuration 0.2f, pointsPerChunk 250. The component is added at runtime, with chip.Add<FinalBelreto>() for final chips. That is probably a thin wrapper over AddComponent, so it gets the field initializers rather than any serialized scene data. The unchanged defaults therefore matter most for that path, and they keep it behaving exactly as today.

animationSpeedFactor is assigned the integer literal 10, and I cannot be sure it is a float in the base class. So I am making finalSpeedFactor an int. Assigning an int compiles whether the base field is int or float, and 0.9f*animationSpeedFactor still yields a float duration either way. animationScale already takes 1f, so finalScale is a float. pointsPerChunk is an int, matching the literal 250 that AddPoints receives today.

I am not exposing the spin angle terms (1000, 360, 40), the dart time (0.2f plus up to 0.4f), or the 0.01f per-chunk stagger. They are secondary to the overall feel. The stagger in particular appears twice in EatTheChippys, and exposing it would spread the change further than the look needs. The speed factor already scales the spin, the return and the eat delay together, which is the main knob. I am also not pushing these fields up into Belreto. The subclass overrides these methods, and SpawnedBelreto should keep whatever it does.

The flatten term becomes isFinalBelreto ? finalShrinkExtra : 0f. With defaults, a final belreto shrinks over 0.5f + 1f = 1.5 s, and otherwise over 0.5 s, just as now. Both glow Appends take glowStepDuration, so the _Color step followed by the _EmissionColor step still totals 0.4 s by default.

Examples with the defaults, including finalSpeedFactor 10: the spin adds between 760 and 1760 degrees over 9 s. The return move takes 4 s, and EatTheChippys fires after 3 s, all identical to the present lines. If a designer sets finalSpeedFactor to 5, the spin becomes 560 to 1560 degrees over 4.5 s. The return takes 2 s and eating starts after 1.5 s. Setting shrinkDuration to 0.8 and finalShrinkExtra to 0.4 on a final belreto makes each chunk shrink over 1.2 s instead of 1.5 s.

Several comments quote fixed numbers and would become misleading once the values are tunable. The header now names the fields and gives their defaults. The rotation comment says "with the default factor of 10". The dart comment refers to dartRadius * animationScale, which is 0.3 with the defaults. The eat-delay and shrink comments likewise say what holds by default. The header line about 250 points now names pointsPerChunk with 250 as its default.

Edge cases: a finalSpeedFactor of 0 would collapse the spin, the return move and the eat delay to zero. A negative dartRadius only mirrors the random point, since insideUnitSphere is symmetric. I am not clamping these. Designers may want odd values while experimenting, and adding a Range attribute would impose limits I cannot justify from this code. finalShrinkExtra only has an effect when isFinalBelreto is set; its tooltip says so, to avoid confusion when it seems to do nothing.

A test should add the component with no overrides. It should then check that after OnTriggerEnter, animationSpeedFactor is 10 and animationScale is 1. It should check that picking up a chunk calls AddPoints with 250. A second case should set finalSpeedFactor to 5 and confirm that EatTheChippys is scheduled 1.5 s after the trigger. It should also confirm that a final belreto's chunks reach zero scale after shrinkDuration plus finalShrinkExtra, plus their index stagger.

@@ -1,10 +1,11 @@
 /*
- * Replaces the base pickup with a slower, fixed-size crumble. Entering the trigger sets
- * animationSpeedFactor to 10 and animationScale to 1, fires OnPickedUp, then calls Crumble.
+ * Replaces the base pickup with a slower crumble whose look is tuned in the inspector. Entering
+ * the trigger sets animationSpeedFactor to finalSpeedFactor (10 by default) and animationScale to
+ * finalScale (1 by default), fires OnPickedUp, then calls Crumble.
  * Crumble runs only once per object, guarded by the crumbled flag. It shows the chunks and starts
  * DoWhirlWind, which spins each chunk, darts it out and back, and schedules EatTheChippys to
- * shrink and recolour the chunks. OnPartPickedUp stops a chunk's tweens and awards 250 points at
- * its position.
+ * shrink and recolour the chunks. OnPartPickedUp stops a chunk's tweens and awards
+ * pointsPerChunk points (250 by default) at its position.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,30 @@
 public class FinalBelreto:Belreto
 {
     private Vector3 _pickupTargetPos;
+
+    [Header("Final crumble look")]
+    [Tooltip("Whole-number slow-down factor for the final crumble. Spin, dart return and eat timings scale with it.")]
+    [SerializeField] private int finalSpeedFactor = 10;
+    [Tooltip("Size multiplier applied to how far the chunks dart out.")]
+    [SerializeField] private float finalScale = 1f;
+    [Tooltip("Radius, in local units before scaling, within which each chunk darts out.")]
+    [SerializeField] private float dartRadius = 0.3f;
+    [Tooltip("Seconds a chunk takes to shrink away.")]
+    [SerializeField] private float shrinkDuration = 0.5f;
+    [Tooltip("Extra seconds added to the shrink, only when isFinalBelreto is set.")]
+    [SerializeField] private float finalShrinkExtra = 1f;
+    [Tooltip("Seconds for each of the two glow colour steps.")]
+    [SerializeField] private float glowStepDuration = 0.2f;
+
+    [Header("Score")]
+    [Tooltip("Points awarded for each chunk picked up.")]
+    [SerializeField] private int pointsPerChunk = 250;
+
     private void OnTriggerEnter(Collider other) 
     {
-        animationSpeedFactor = 10;
+        animationSpeedFactor = finalSpeedFactor;
         _pickupTargetPos = MainController.instance.GetActiveCameraTransform().position;
-        animationScale = 1f;
+        animationScale = finalScale;
 		// Disabling the collider first keeps a second overlap from running the pickup again while
 		// the chunks are still animating.
 		GetComponent<SphereCollider>().enabled = false;
@@ -45,7 +65,7 @@
     {
         DOTween.Kill(chunk.parent);
         DOTween.Kill(chunk);
-        LevelController.instance.AddPoints(250, chunk.position, transform.parent, string.Empty);
+        LevelController.instance.AddPoints(pointsPerChunk, chunk.position, transform.parent, string.Empty);
         
     }
     protected override void DoWhirlWind()
@@ -62,23 +82,24 @@
             // do a whirl wind call first
             float rnd = UnityEngine.Random.value;
 
-            // The angle is added to the current rotation. With factor 10 it is between 760 and
-            // 1760 degrees, spread over 9 seconds.
+            // The angle is added to the current rotation. With the default factor of 10 it is
+            // between 760 and 1760 degrees, spread over 9 seconds.
             chunk.DOLocalRotate(new Vector3(0, UnityEngine.Random.value * 1000 + 360 + animationSpeedFactor * 40, 0), 0.9f*animationSpeedFactor, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine);
 
-            float dist = 0.3f*animationScale;
+            float dist = dartRadius*animationScale;
 
             Sequence mySequence = DOTween.Sequence();
             Vector3 target = (UnityEngine.Random.insideUnitSphere * dist) ;
             mySequence.Append(chunk.DOLocalMove(target , 0.2f + UnityEngine.Random.value * 0.4f).SetEase(Ease.InOutSine));
-            // Each chunk darts to a random point within 0.3 units over 0.2 to 0.6 s. At factor 10
-            // it then takes 4 seconds to return to its origin.
+            // Each chunk darts to a random point within dartRadius * animationScale units (0.3
+            // with the defaults) over 0.2 to 0.6 s. At the default factor of 10 it then takes 4
+            // seconds to return to its origin.
             mySequence.Append(chunk.DOLocalMove(Vector3.zero, 0.4f*animationSpeedFactor).SetEase(Ease.InSine));
             mySequence.Play();
         }
 
-        // At factor 10 the eating starts after 3 seconds, while the chunks are still on their way
-        // back.
+        // At the default factor of 10 the eating starts after 3 seconds, while the chunks are
+        // still on their way back.
         DOVirtual.DelayedCall(0.3f * animationSpeedFactor, EatTheChippys);
 
     }
@@ -90,15 +111,16 @@
         // The loop starts at index 1, so chunks[0] is neither shrunk nor recoloured. Each later
         // chunk starts 0.01 s after the one before it.
         for (int i = 1; i < chunks.Length; i++) {
-            float flatten = isFinalBelreto ? 1 : 0;
-            // When isFinalBelreto is set, the shrink takes 1.5 s instead of 0.5 s.
-            chunks[i].DOScale(Vector3.zero, 0.5f + flatten).SetDelay(i*0.01f).SetEase(Ease.InBack);
+            float flatten = isFinalBelreto ? finalShrinkExtra : 0f;
+            // When isFinalBelreto is set, the shrink takes finalShrinkExtra seconds longer
+            // (1.5 s instead of 0.5 s with the defaults).
+            chunks[i].DOScale(Vector3.zero, shrinkDuration + flatten).SetDelay(i*0.01f).SetEase(Ease.InBack);
             // Fade out
 
             Sequence mySequence = DOTween.Sequence();
             Material mat = chunks[i].GetComponent<Renderer>().material;
-            mySequence.Append(mat.DOColor(glowColor1, "_Color", 0.2f ).SetEase(Ease.Linear));
-            mySequence.Append(mat.DOColor(glowColor2, "_EmissionColor", 0.2f).SetEase(Ease.Linear));
+            mySequence.Append(mat.DOColor(glowColor1, "_Color", glowStepDuration ).SetEase(Ease.Linear));
+            mySequence.Append(mat.DOColor(glowColor2, "_EmissionColor", glowStepDuration).SetEase(Ease.Linear));
                           
             mySequence.SetDelay(i*0.01f);
             mySequence.Play();
